The app checks whether the user's Apple sign-in is still valid only on a cold start. If the user revokes the app's Apple credential, or it disappears, while the app is in the background, nothing happens when they come back. They stay inside the app as if still signed in until the process is killed and restarted.

Returning to the app from the background should run the same Apple credential check as a cold start. A revoked or unknown credential should then sign the user out and show the login page. A valid one should leave the current screen untouched.

Today, after logging a `Start` event, `OnStart` does three things in sequence. It reads the stored `loginUser` and `loginPass` from secure storage. Then, if an `IAppleSignInService` is registered, it reads the stored Apple user id and asks the service for its credential state. A state of `Revoked` or `NotFound` removes the stored id, sets `LoggedInKey` to false, puts a bare `LoginPage` in `MainPage` and returns early. Otherwise it picks between a wrapped `LoginPage` and a `WelcomePage` based on the stored user and password. `OnResume` is an empty placeholder, so the Apple check exists only on the cold-start path.

That is a real gap for Apple sign-in specifically. Revoking an app's Apple credential happens outside the app, in the system settings or on the account page. So the moment it matters is exactly when the user comes back from the background. Mobile processes often survive for a long time, so "until the next cold start" can mean days in which the app keeps showing signed-in screens for an account that no longer authorises it.

The fix I want is for resume to run the same check, with the same consequences. I do not want a second copy of the Apple block in `OnResume`. Two copies of the revoked/not-found handling would drift, for example if someone later wraps the login page in a `NavigationPage` in one place and not the other. So I move the whole Apple block into one private async method, `SignOutIfAppleCredentialRevokedAsync`. It returns true when it has signed the user out and replaced `MainPage`. `OnStart` calls it and returns early on true, exactly as the inline `return` did. `OnResume` becomes `async void` and simply awaits it.

A returned bool keeps the early exit explicit at the call site in `OnStart`. The stored-credential branch below must not run after a sign-out, or it would overwrite the login page with a `WelcomePage` or a wrapped `LoginPage`. On resume the result is ignored, because there is nothing further to decide. The method needs `Task<bool>`, so `System.Threading.Tasks` has to be imported. The file currently imports `System.Threading` but not `System.Threading.Tasks`.

I considered making resume re-run all of `OnStart`. That would re-read the stored user and password and rebuild `MainPage` from scratch on every resume, throwing away the navigation stack even when nothing changed. That is far too disruptive. The only state that can change behind the app's back here is the Apple credential, so resume checks only that and leaves the current page alone otherwise.

Inside the method the order of checks stays as it is now. A missing service returns false before secure storage is touched. Then `this.userId` is loaded from `AppleUserIdKey`. An unavailable service or an empty id returns false. Only then is `GetCredentialStateAsync` called. The sign-out branch keeps its three actions and its bare `LoginPage` unchanged. Returning false where the original simply fell through means `OnStart` behaves exactly as before when no sign-out happens.

One new concern is overlap. `OnStart` and `OnResume` are both `async void`, and the credential query is asynchronous. A quick background-foreground bounce could start a second check while the first is still awaiting. Both could then see `Revoked`, both remove the key and both assign a fresh `LoginPage`. That is harmless but wasteful, and the second assignment could replace a login page the user has already started typing into. I add a private `isCheckingAppleCredential` flag. It is set before the first await and cleared in a `finally`, and the method returns false at once while it is set. Everything runs on the UI thread's synchronization context, so a plain bool is enough and no lock is needed.

The flag has one subtle consequence. If a resume check were somehow in flight when `OnStart` runs, `OnStart` would get false and fall through to the stored-credential branch. In practice `OnStart` runs before any resume, so the flag is clear there. I accept this rather than making `OnStart` wait, which would complicate the startup path for a case that does not really occur.

A concrete example: the user signs in with Apple, and the stored id is some non-empty string. They background the app and revoke its access in settings. Today, returning to the app calls the empty `OnResume` and the user keeps seeing whatever page they were on, with `LoggedInKey` still true. With the change, resume calls the helper. The service is present and available, the id is non-empty, and `GetCredentialStateAsync` reports `Revoked`. The id is removed, `LoggedInKey` becomes false and `MainPage` becomes a `LoginPage`. On the next resume the stored id is now null, so the helper returns false without querying the service and the login page stays put.

A second example is a user who never used Apple sign-in. The stored id is null, so on both start and resume the helper returns false right after reading secure storage. `OnStart` goes on to its user/password choice exactly as today, and resume changes nothing on screen. On platforms where no `IAppleSignInService` is registered, the helper returns before touching secure storage at all. That matches the original outer `if`.

The comments need care. The inline comment explaining the bare `LoginPage` and the skipped stored-credential check moves into the helper's summary, and the call site in `OnStart` gets a short note that a sign-out ends startup there. The summary on `OnStart` gets one sentence saying the Apple check is repeated on resume. `OnResume` loses its placeholder comment in favour of one describing what it now does. The constructor comment still holds: `OnStart` still chooses the first real page.

A test should pin down three things. First, a `Revoked` or `NotFound` state on resume removes the stored id, clears `LoggedInKey` and sets a `LoginPage`. Second, an `Authorized` state on resume leaves `MainPage` as the same instance. Third, `OnStart` still never reaches the stored-credential branch after a sign-out. With a fake service whose credential query can be held open, a fourth case can show that a second resume during a pending check neither queries the service again nor replaces the page.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Globalization;
 using cyviDor.View;
 using Xamarin.Forms;
@@ -19,6 +20,10 @@
         public const string AppleUserIdKey = "AppleUserIdKey";
         public const string AppleUserEmail = "AppleUserEmail";
         private string userId;
+
+        // Set while an Apple credential check is running, so that a quick resume after start
+        // (or two resumes in a row) does not query the service twice and replace MainPage twice.
+        private bool isCheckingAppleCredential;
 
         public const string LoggedInKey = "LoggedIn";
 
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// This runs after the constructor and replaces MainPage again. It depends on the stored
-        /// credentials and, where the platform provides it, the Apple sign-in state.
+        /// credentials and, where the platform provides it, the Apple sign-in state. The Apple
+        /// check is repeated in OnResume, because the credential can be revoked while the app sleeps.
         /// </summary>
         protected override async void OnStart()
         {
@@ -59,28 +65,11 @@
             var loginUser = await SecureStorage.GetAsync("loginUser");
             var loginPass = await SecureStorage.GetAsync("loginPass");
 
-            var appleSignInService = DependencyService.Get<IAppleSignInService>();
-
-            if (appleSignInService != null)
+            // A signed-out Apple user already has the login page; the stored-credential check
+            // below is skipped.
+            if (await SignOutIfAppleCredentialRevokedAsync())
             {
-                this.userId = await SecureStorage.GetAsync(AppleUserIdKey);
-
-                if (appleSignInService.IsAvailable && !string.IsNullOrEmpty(this.userId))
-                {
-                    var savedAppleUserCredentialState = await appleSignInService.GetCredentialStateAsync(this.userId);
-
-                    // A revoked or unknown Apple credential clears the stored id and marks the
-                    // user as logged out. It then shows a bare LoginPage, not wrapped in a
-                    // NavigationPage, and skips the stored-credential check below.
-                    if (savedAppleUserCredentialState == AppleSignInCredentialState.Revoked ||
-                        savedAppleUserCredentialState == AppleSignInCredentialState.NotFound)
-                    {
-                        SecureStorage.Remove(AppleUserIdKey);
-                        Preferences.Set(App.LoggedInKey, false);
-                        MainPage = new LoginPage();
-                        return;
-                    }
-                }
+                return;
             }
 
             // The login page is used only when both user and password are stored; it then signs in
@@ -98,14 +87,60 @@
                         
         }
 
+        /// <summary>
+        /// Checks the stored Apple user id against the platform's credential state. A revoked or
+        /// unknown Apple credential clears the stored id and marks the user as logged out. It then
+        /// shows a bare LoginPage, not wrapped in a NavigationPage, and returns true so the caller
+        /// can stop there. In every other case MainPage is left as it is and false is returned.
+        /// </summary>
+        private async Task<bool> SignOutIfAppleCredentialRevokedAsync()
+        {
+            var appleSignInService = DependencyService.Get<IAppleSignInService>();
+
+            if (appleSignInService == null || isCheckingAppleCredential)
+            {
+                return false;
+            }
+
+            isCheckingAppleCredential = true;
+            try
+            {
+                this.userId = await SecureStorage.GetAsync(AppleUserIdKey);
+
+                if (!appleSignInService.IsAvailable || string.IsNullOrEmpty(this.userId))
+                {
+                    return false;
+                }
+
+                var savedAppleUserCredentialState = await appleSignInService.GetCredentialStateAsync(this.userId);
+
+                if (savedAppleUserCredentialState == AppleSignInCredentialState.Revoked ||
+                    savedAppleUserCredentialState == AppleSignInCredentialState.NotFound)
+                {
+                    SecureStorage.Remove(AppleUserIdKey);
+                    Preferences.Set(App.LoggedInKey, false);
+                    MainPage = new LoginPage();
+                    return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                isCheckingAppleCredential = false;
+            }
+        }
+
         protected override void OnSleep()
         {
             // Handle when your app sleeps
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
-            // Handle when your app resumes
+            // The Apple credential may have been revoked while the app was in the background.
+            // Only that check is repeated; the current page stays unless the user is signed out.
+            await SignOutIfAppleCredentialRevokedAsync();
         }
     }
 }
